A user command has no place to run code once the user has been normalized. Its full-refresh and partial-refresh hooks both run before normalization, and the method that sets this order is sealed, so a command that needs settled user values reads an intermediate state. Give every user command a way to react after normalization, the same way for both kinds of refresh. Commands with a response value should receive that value there. Existing commands must keep their present hooks, order and results. The comments about the order should match what really happens.

OnOk in BaseUserCmd is the one place that decides what happens when a user command succeeds. It looks at Response.FullUserRefresh, calls OnOkFull() or OnOkPartial(), and then calls AppModel.NormalizeUser(). That order is deliberate: the hook may leave the user half updated, and normalizing before the hook has finished would work on a state that nobody wants. I have no reason to disturb it.

The gap is at the other end. NormalizeUser() is the last statement, and OnOk is a sealed override, so a derived command cannot add anything behind it. Whatever a command does on success has to sit in one of the two hooks, and both run while the user is still in the intermediate state. A command that wants to read a value which normalization settles gets the earlier one, and nothing on the two hooks themselves tells its author so.

I could unseal OnOk and let commands call the base method first. That would work for a careful author, but it also lets a command skip normalization or move it, which is exactly what the seal prevents. Moving NormalizeUser() in front of the hooks is worse, because changes made by the hooks would then stay unnormalized. Calling NormalizeUser() from inside a hook would normalize twice, and the first pass could see intermediate state. A third hook that OnOk calls after normalization keeps the order in one place and keeps the seal.

I make it one hook and not a full and partial pair. By the time it runs, the user has been brought to its final state whichever way the refresh came, so the difference matters much less. The forwarding pattern already exists in the program: GetRadarLocationsCmd overrides OnOkFull(MapOutput output) only to call OnOkPartial(output). A pair here would invite the same forwarding again. A command that does care can still read Response.FullUserRefresh, the same property OnOk branches on.

The name is OnOkNormalized, next to OnOkFull and OnOkPartial. In BaseUserCmd it is a protected virtual method with an empty body, so a command without a result value overrides the parameterless form directly. Commands with a result get a typed form. UserCmd<TOut> and UserCmd<TIn, TOut> each seal the parameterless partial hook and pass Response.Value to a typed overload, and I follow that arrangement for the new hook. An author then works with three hooks of one shape and does not have to reach into Response for the third.

That does repeat a small pair of methods in both typed classes. A shared intermediate class for the typed hooks is tempting, but it would change the inheritance of two classes that many commands build on, and the feature does not need it. Repeating the local pattern is the smaller step and leaves the present members alone.

Take a UserCmd<long, long> whose response holds 5 with FullUserRefresh false. Today OnOk calls OnOkPartial(), which forwards to OnOkPartial(5), then NormalizeUser() runs, and nothing more happens. With the new hook the first two steps are identical, and afterwards OnOkNormalized() forwards to OnOkNormalized(5). If the command does not override it, the body is empty and the outcome is the same as before.

With the same value and FullUserRefresh true, the order today is the full hook and then NormalizeUser(). Afterwards it is the full hook, NormalizeUser(), and OnOkNormalized(5). So a command overriding only the new hook receives 5 exactly once in either case, after normalization. For a command with no result the sequence is the same, except that the call ends in the parameterless method and carries no value.

Failure inside the sequence needs no special handling. If the full or partial hook throws, or NormalizeUser() throws, the exception leaves OnOk as it does now and the new hook is not reached. That is the right meaning, because the hook promises a normalized user. I am assuming that NormalizeUser() finishes its work before it returns; the existing call as a plain statement suggests so, but it still has to be checked, since the promise depends on it.

The other limit is what a command does in the new hook. If it changes the user there, this command does not normalize a second time. Looping or normalizing again would hide the mistake and could repeat expensive work, so I state the limit in the comments on the hook instead. State changes belong in the full and partial hooks; this one is for reading settled values and reacting to them.

The comments around OnOk need care too. The inline one says "Before OnOkFull()", yet no normalization happens before that call; it comes after the branch. Since the whole feature rests on this order, I reword it to say that normalization waits for the hooks, and I extend the summary of OnOk with the third step. The summary of UserCmd<TOut> speaks of only two kinds of typed hook and would become incomplete, so it changes as well. Existing overrides keep compiling, because no present signature moves. UserEditCmd<TIn, TOut> seals the typed full and partial hooks but inherits the new one still open, which is probably useful there; whether its queue handling expects anything to run that late should be checked.

A test should use a small command that records its calls and pin the order for both values of FullUserRefresh: the matching hook, normalization, then the new hook, each once. It should check that the typed form receives the response value, that a command without a result reaches the parameterless form, and that a throwing partial hook prevents the new one from running. A command that overrides only the old hooks should record the same sequence it does today.

@@ -27,7 +27,8 @@
 
 
     /// <summary>
-    /// Passes the response value to typed full-refresh and partial-refresh hooks.
+    /// Passes the response value to typed full-refresh and partial-refresh hooks, and to a typed
+    /// hook that runs once the user is normalized.
     /// </summary>
     public class UserCmd<TOut> : BaseUserCmd<Void, TOut>
     {
@@ -53,9 +54,26 @@
         {
             OnOkPartial(Response.Value);
         }
+
+        /// <summary>
+        /// Runs after the user is normalized, for a full and for a partial refresh alike.
+        /// Changes made to the user here are not normalized by this command.
+        /// </summary>
+        protected virtual void OnOkNormalized(TOut output)
+        {
+        }
+
+        protected sealed override void OnOkNormalized()
+        {
+            OnOkNormalized(Response.Value);
+        }
     }
 
 
+    /// <summary>
+    /// Sends an input value and passes the response value to the same typed hooks as
+    /// <see cref="UserCmd{TOut}"/>.
+    /// </summary>
     public class UserCmd<TIn, TOut> : BaseUserCmd<TIn, TOut>
     {
         protected UserRequest<TIn> Init(string method, TIn data)
@@ -80,9 +98,28 @@
         {
             OnOkPartial(Response.Value);
         }
+
+        /// <summary>
+        /// Runs after the user is normalized, for a full and for a partial refresh alike.
+        /// Changes made to the user here are not normalized by this command.
+        /// </summary>
+        protected virtual void OnOkNormalized(TOut output)
+        {
+        }
+
+        protected sealed override void OnOkNormalized()
+        {
+            OnOkNormalized(Response.Value);
+        }
     }
 
 
+    /// <summary>
+    /// Base of all user commands. On success it runs three steps in a fixed order:
+    /// the full-refresh or the partial-refresh hook, which may change the user;
+    /// normalization of the user;
+    /// the normalized hook, which may rely on the settled user state.
+    /// </summary>
     public class BaseUserCmd<TIn, TOut> : BaseGameCmd<UserRequest<TIn>, UserResponse<TOut>>
     {
         protected virtual void OnOkFull()
@@ -94,12 +131,22 @@
         }
 
         /// <summary>
+        /// Runs after the user is normalized, for a full and for a partial refresh alike.
+        /// Use it to read settled user values. Changes made to the user here are not normalized
+        /// by this command, they belong in the full and partial hooks.
+        /// </summary>
+        protected virtual void OnOkNormalized()
+        {
+        }
+
+        /// <summary>
         /// The command's full or partial hook runs first, and normalization comes after it, so the
-        /// intermediate user state is never normalized.
+        /// intermediate user state is never normalized. The normalized hook runs last, so it never
+        /// sees the intermediate user state.
         /// </summary>
         protected sealed override void OnOk()
         {
-            // Before OnOkFull() to avoid processing of intermediate user state
+            // NormalizeUser() waits for these hooks to avoid processing of intermediate user state
             if (Response.FullUserRefresh)
             {
                 OnOkFull();
@@ -110,6 +157,9 @@
             }
 
             AppModel.NormalizeUser();
+
+            // Same hook for both kinds of refresh, the user state is settled by now
+            OnOkNormalized();
         }
     }
 }
